The debug log does not explain why a task pane ends up enabled or disabled. After a power status update it records only the power branch and the selected pane's enabled state. It does not say which category was judged, which pane was showing, or whether the category changed while the update was queued. A category switch records nothing at all. Please make the log answer these questions for both power branches and for real category changes, so that a greyed-out pane can be traced from the log alone. Pane behaviour must stay the same, and the existing message beginnings should stay searchable.

PowerStatusViewUpdate writes one debug line per update, and that line carries two facts: the power branch, as the word true or false, and the value of panelGroupContainer.SelectedPanel.Enabled. Neither fact identifies the pane or the category. The SelectedCategory setter stores the new value and calls SelectTaskPane without logging anything. Someone reading the log after a pane has gone grey therefore cannot tell which pane it was or what led to it.

The enabled value is also weaker evidence than it looks. In Windows Forms, the Enabled getter returns false when the control itself is disabled and also when any of its parents is disabled. In the powered branch the lambda assigns bRet to the container, but the log reads Enabled back from the selected pane. If something above the container is disabled, the line says enable=False even though bRet is true. I want bRet in the line as well, under the name allowed, so that a refusal by the category check can be told apart from a disabled parent.

Timing is the other gap. The control changes are queued to the UI thread, so the category can change between the call and the moment the lambda runs. I copy _selectedcategory into categoryAtCall at the top of the method, before GetPowerStatus, and use the copy only in the log text. The decision itself must keep using whatever it uses now, because judging the older category would change behaviour. With categoryAtCall printed beside the current category, a switch during the wait is visible in a single line.

Take a powered projector where the method is called with Lens selected, the category becomes Power before the lambda runs, and bRet is true. The present line is "PowerStatusViewUpdate true enable=True". The new line keeps that beginning and continues with "allowed=True categoryAtCall=Lens category=Power", followed by the pane caption, the pane's own category and the container state. If a parent of the container is disabled in the same case, the present line only changes to enable=False, while the new one shows enable=False, allowed=True and containerEnabled=False together.

For the setter I log after SelectTaskPane returns, because the useful question is which pane the container really shows by then. The previous value has to be saved before the field is overwritten. A change from Lens to Power writes nothing today; it will write "SelectedCategory changed from Lens to Power" and the same pane details. If SelectTaskPane does not move to a matching pane, category and paneCategory differ in that line. Assigning the category that is already selected stays silent, since the existing comparison skips the whole block and nothing happens that needs explaining.

All three messages need the same pane details, so I build them in one private method, DescribePaneState, instead of repeating the concatenation. It reads the pane through SelectedTaskPane and takes the category from the pane's Tag, where the pane setup probably stores it. The setter does not dereference the selected pane itself, so the new text must not introduce a failure there. A missing pane or a missing Tag is therefore written as none. The method reads control properties, so it belongs on the UI thread. The queued lambdas run there, and the setter probably does too, because it switches panes.

I considered a separate line at the moment the update is queued, but it would double the output of a method that may be called often, and categoryAtCall already carries the one fact that such a line would add. I also keep everything at debug level through the existing log object. None of these lines signals an error, and a difference between category and pane may be legitimate for a moment.

A test should pin down that the enabled states of the pane and the container are the same as before in both power branches, and that both messages still begin with their present text. It should also change the category between the call and the queued work and expect both values in the line. For the setter, one real change should give one line, a repeated value should give none, and a container without a selected pane should be logged as none without an exception.

@@ -417,6 +417,9 @@
         /// created.
         /// </summary>
         public void PowerStatusViewUpdate() {
+            // Used only in the log lines below. The category may change before the queued lambda
+            // runs, and logging both values makes such a change visible.
+            CommandCategory categoryAtCall = _selectedcategory;
             // GetPowerStatus runs before any marshalling, so its cost falls on the caller, not the
             // UI thread.
             if (_selectedProjector.GetPowerStatus())
@@ -435,7 +438,12 @@
                     // The container is set too, because disabling only the selected pane would
                     // leave the rest of the container usable.
                     panelGroupContainer.Enabled = bRet;
-                    log.Debug("PowerStatusViewUpdate true enable=" + panelGroupContainer.SelectedPanel.Enabled.ToString());
+                    // Enabled also reads false when a parent is disabled, so bRet is logged
+                    // separately as the answer of the category check.
+                    log.Debug("PowerStatusViewUpdate true enable=" + panelGroupContainer.SelectedPanel.Enabled.ToString()
+                        + " allowed=" + bRet.ToString()
+                        + " categoryAtCall=" + categoryAtCall.ToString()
+                        + " " + DescribePaneState());
                 }
                 ));
             }                
@@ -449,7 +457,9 @@
                     panelGroupContainer.Enabled = false;
                     // The logged value is read back after both assignments, so it shows the pane's
                     // Enabled state once the container has changed too.
-                    log.Debug("PowerStatusViewUpdate false enable=" + panelGroupContainer.SelectedPanel.Enabled.ToString());
+                    log.Debug("PowerStatusViewUpdate false enable=" + panelGroupContainer.SelectedPanel.Enabled.ToString()
+                        + " categoryAtCall=" + categoryAtCall.ToString()
+                        + " " + DescribePaneState());
                 }
                 ));
             }        
@@ -491,10 +501,15 @@
                 // again. Example: with Lens selected, setting Lens skips SelectTaskPane; setting
                 // Power stores Power and then calls SelectTaskPane(Power).
                 if (value != _selectedcategory) {
+                    CommandCategory previousCategory = _selectedcategory;
                     _selectedcategory = value;
                     // The field is updated before SelectTaskPane runs, so code reached from that
                     // call sees the new category in _selectedcategory.
                     SelectTaskPane(_selectedcategory);
+                    // Logged after the switch, so the line shows the pane that is really selected.
+                    log.Debug("SelectedCategory changed from " + previousCategory.ToString()
+                        + " to " + value.ToString()
+                        + " " + DescribePaneState());
                 }
             }
         }
@@ -529,6 +544,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the pane details for log lines: the stored category next to the pane that the
+        /// container really shows, because the two can differ. Call it on the UI thread.
+        /// </summary>
+        private string DescribePaneState() {
+            Panel pane = this.SelectedTaskPane;
+            // A missing pane or tag is written as "none", so logging does not throw for it.
+            string caption = "none";
+            string paneCategory = "none";
+            if (pane != null) {
+                caption = pane.Text;
+                if (pane.Tag != null)
+                    paneCategory = pane.Tag.ToString();
+            }
+            return "category=" + _selectedcategory.ToString()
+                + " pane='" + caption + "'"
+                + " paneCategory=" + paneCategory
+                + " containerEnabled=" + this.panelGroupContainer.Enabled.ToString();
+        }
 
         /// <summary>
         /// One master value drives the blue, red and green BLU values; after it runs, all three
